The Import Folder setting asks the user to enter a folder on Google Drive, but only the browse window turns a choice into the Drive id the import works with. Someone who copies the folder's link from the browser and pastes it in has the whole address sent on as if it were the folder. Let the setting accept a pasted folder link, both for the import and as the starting point of the browse window, and say so in its help text. A link that does not lead to a folder should fail the import with a clear message. Anything else entered must work as before.

The Import Folder setting has two ways in. The browse window is the safe one: a confirmed choice sets e.NewValue to selected.Id, so what is saved is a Drive id. The other way is the text itself, and the help text invites it with "Enter the folder on Google Drive to import from." Nothing there says that an id is expected.

The natural thing for a user to enter is the link from the browser's address bar or from the sharing dialog. Today Load assigns the setting's Value to ImportFolder without looking at it, and ImportDocuments passes that property as the first argument of DownloadFilesAsync. A pasted link therefore arrives whole, scheme and query included, in the place where a browsed folder arrives as a bare id.

What the client does with such text I can only infer, but it probably looks for a folder with that id and finds none. If the result is unsuccessful, the user reads "Download of files from Google Drive failed", which gives no hint that the setting is at fault. This action imports in batches without a window, so nobody is there to notice and correct it either.

The id is already inside the link, so I can take it out without asking Drive anything. The usual shape has a path such as /drive/folders/1AbC_d-9, sometimes with an account part like /u/0 in between. The older shape is a page called open or folderview with an id parameter in the query. Finding the path part after "folders", and failing that the id parameter on those two pages, covers both.

I put the reading of the link in Load rather than in ImportDocuments, because OnBrowseSetting loads the same Settings and hands ImportFolder to the BrowseWindowPresenter. With one conversion in Load, the import and the browse window agree on what the setting means. Converting only at the download call would leave the browse window starting from a raw link.

The alternative is to rewrite the saved value once it is understood. I decide against it: the import should not alter the user's configuration, and the link is perfectly readable to the person who pasted it. It is interpreted on every load and stays as entered until someone confirms a folder in the browse window, which stores the id as it does now.

Take a link whose path and query are /drive/folders/1AbC_d-9?usp=sharing. Under the present lines ImportFolder is the entire link, and so is the first argument to DownloadFilesAsync. Under the new lines the path splits into drive, folders and 1AbC_d-9, the part after folders is taken, and the client gets 1AbC_d-9. The usp parameter plays no role, because the query is consulted only when the path gives nothing.

Now take a link to a single file, with the path /file/d/1XyZ/view. Today it goes to the client as it stands. With the change there is no folders part and the page is neither open nor folderview, so no id is found. ImportDocuments then logs a message that names the Import Folder setting and returns ActionResult.Error before a client is created. That early failure is the one new outcome a caller meets, and it applies only to web links without a folder id.

Everything that is not an http or https link has to pass through untouched. A plain id such as 1AbC_d-9 does not parse as an absolute address, so it comes back exactly as entered, including any spaces around it. An empty or missing value also comes back as it is. I trim only for the purpose of recognising a link, since stray spaces are common when pasting, and I do not use the trimmed text for other values.

When a link cannot be understood, ImportFolder keeps the raw text and a separate property says that it is not usable. The browse handler does not need to check that property: it should still open, because browsing is the easiest way to repair a bad value, and it gets the same starting text it gets today. Only the import refuses to go on.

I also check that the extracted text looks like an id: ASCII letters, digits, hyphens and underscores. This catches a damaged link, for instance one with a percent-escaped character stuck to the end, and gives the clear message instead of a doubtful lookup. The check applies only to text taken out of a link, so an id typed directly is not judged by it and cannot start failing.

There are limits worth stating. The open page can point to a file as well as a folder, and the link alone does not tell which, so its id is passed on and Drive decides. I do not check the site the link belongs to; an id from elsewhere simply will not be found. Some shared links also carry a resource key, which I ignore, because the download call has no argument for it and a folder picked in the browse window supplies only its id too.

The help text has to change along with the behaviour, or nobody learns that a link is welcome. The setting keeps its id, ImportFolder, and its name, so saved configurations load as before and nothing has to be migrated. The comments around the download call, the browse handler and the Settings class describe where the folder value comes from, and they need to mention the link so that they stay true.

A test should pin down what reaches DownloadFilesAsync for a few values of the setting: a bare id unchanged, a folders link with and without a query, an account part in the path, and an open link with its id parameter among others. It should also show that a file link returns ActionResult.Error without a download being started. Whether the connector's client can be replaced in a test still has to be checked; if not, the link reading is plain string work that can be exercised by hand through the setting.

@@ -5,7 +5,9 @@
  * Drive client. It then joins the requested import and delete lists into pipe-separated strings
  * and hands them, with the folder, the target folder, the delete flag and the file limit, to the
  * client's folder download. OnBrowseSetting opens a folder browse window for the Import Folder
- * setting and saves the chosen folder's Drive id as its value.
+ * setting and saves the chosen folder's Drive id as its value. The setting also accepts a pasted
+ * link to a Drive folder: the nested FolderLink class takes the folder id out of it whenever the
+ * settings are loaded, and ImportDocuments fails early on a link that holds no folder id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
                 var settings = new Settings();
                 settings.Load(import_documents_settings);
 
+                // A link without a folder id can never name the folder to import from, so the user
+                // is told about the setting instead of about a failed download.
+                if (!settings.ImportFolderIsUsable)
+                {
+                    context.LogUserErrorMessage("The Import Folder setting holds a link that does not lead to a Google Drive folder. " +
+                                                "Paste the link of a folder, or browse for the folder.");
+                    return ActionResult.Error;
+                }
+
                 IDriveClient client;
                 // Without a client the batch is not attempted and the action fails.
                 if (!_connector.CreateClient(context, connection_settings, out client))
@@ -67,7 +78,8 @@
                 var files = string.Join("|", files_to_import.NonNull());
                 var filestodelete = string.Join("|", files_to_delete.NonNull());
 
-                // Blocks on the async download. The folder comes from the Import Folder setting,
+                // Blocks on the async download. The folder is the id found in the link when the
+                // Import Folder setting holds one, and otherwise the text of that setting,
                 // and DeleteOnImport and FileCountLimit are forwarded unchanged; the setting's
                 // help text gives 0 as the value for unlimited. An exception surfaces unwrapped
                 // and is handled by the catch below.
@@ -114,6 +126,9 @@
                 {
                     case Settings.IMPORT_FOLDER_PARAM_ID:
                         {
+                            // A pasted folder link is already reduced to its id here. A link that
+                            // is not usable is passed as it stands, so that the window still opens
+                            // and the user can pick a folder to replace it.
                             var pathPresenter = new BrowseWindowPresenter(new GoogleDriveBrowseWindowMediator(client, BrowseTypes.FOLDER),
                                                                           settings.ImportFolder);
 
@@ -121,7 +136,8 @@
 
                             e.Context.LogDebugMessage(LogLevel.Verbose, "Showing Browse Form");
 
-                            // A confirmed choice stores the folder's Drive id and returns before
+                            // A confirmed choice stores the folder's Drive id, in place of a
+                            // pasted link if there was one, and returns before
                             // the cancel; a dismissed window falls through to it.
                             if (DialogUtil.ShowBrowseWindow(pathPresenter, e.Context, settings.FormPosition, out selected) == true)
                             {
@@ -145,7 +161,9 @@
         }
 
         /// <summary>
-        /// Holds the ids of the four settings and their loaded values. Load must run before any
+        /// Holds the ids of the four settings and their loaded values. A link in the Import Folder
+        /// setting is loaded as the id of the folder it leads to; the saved setting itself is not
+        /// changed. Load must run before any
         /// property is read.
         /// </summary>
         class Settings
@@ -158,6 +176,9 @@
             //SETTINGS
             public ISetting FormPosition { get; private set; }
             public string ImportFolder { get; private set; }
+            // False only when the setting holds a web link in which no folder id is found.
+            // ImportFolder is then the text of the setting as entered.
+            public bool ImportFolderIsUsable { get; private set; }
             public int FileCountLimit { get; private set; }
             public bool DeleteOnImport { get; private set; }
 
@@ -166,7 +187,11 @@
                 FormPosition = action_settings[FORM_POSITION];
                 // The limit is read as an integer, with 0 passed to ValueAsInt32.
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
-                ImportFolder = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
+
+                string folder_id;
+                ImportFolderIsUsable = FolderLink.TryResolve(action_settings[IMPORT_FOLDER_PARAM_ID].Value, out folder_id);
+                ImportFolder = folder_id;
+
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
             }
 
@@ -175,7 +200,7 @@
                 import_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
 
                 import_settings.AddBrowseSetting(IMPORT_FOLDER_PARAM_ID, "Import Folder",
-                                                 "Enter the folder on Google Drive to import from.");
+                                                 "Enter the folder on Google Drive to import from, or paste the link to it.");
 
                 // NumbersOnly validation and the "0" default are there to keep the stored text
                 // numeric for the integer read in Load.
@@ -194,5 +219,111 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Finds the folder id in a pasted Google Drive link. It works on the text alone and makes
+        /// no call to Drive, so it does not tell whether the folder exists.
+        /// </summary>
+        static class FolderLink
+        {
+            private const string FOLDERS_PART = "folders";
+            private const string OPEN_PAGE = "/open";
+            private const string FOLDER_VIEW_PAGE = "/folderview";
+            private const string ID_PARAMETER = "id=";
+
+            /// <summary>
+            /// Gives the folder id for a link, and the unchanged value for any other text. Returns
+            /// false, also with the unchanged value, for a link that holds no folder id.
+            /// </summary>
+            public static bool TryResolve(string value, out string folder_id)
+            {
+                folder_id = value;
+
+                Uri link;
+                if (!TryParseLink(value, out link))
+                {
+                    return true;
+                }
+
+                var found = FindInPath(link) ?? FindInQuery(link);
+                if (!IsId(found))
+                {
+                    return false;
+                }
+
+                folder_id = found;
+                return true;
+            }
+
+            private static bool TryParseLink(string value, out Uri link)
+            {
+                link = null;
+
+                if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out link))
+                {
+                    return false;
+                }
+
+                return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            }
+
+            // The id follows the "folders" part, wherever that part stands in the path.
+            private static string FindInPath(Uri link)
+            {
+                var parts = link.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (var i = 0; i < parts.Length - 1; i++)
+                {
+                    if (string.Equals(parts[i], FOLDERS_PART, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return parts[i + 1];
+                    }
+                }
+
+                return null;
+            }
+
+            // Older links carry the id as a query parameter. Only the two pages that can show a
+            // folder are accepted, because download links for files have an id parameter too.
+            private static string FindInQuery(Uri link)
+            {
+                var path = link.AbsolutePath.TrimEnd('/');
+                if (!path.EndsWith(OPEN_PAGE, StringComparison.OrdinalIgnoreCase) &&
+                    !path.EndsWith(FOLDER_VIEW_PAGE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                foreach (var parameter in link.Query.TrimStart('?').Split('&'))
+                {
+                    if (parameter.StartsWith(ID_PARAMETER, StringComparison.Ordinal))
+                    {
+                        return parameter.Substring(ID_PARAMETER.Length);
+                    }
+                }
+
+                return null;
+            }
+
+            // Ids consist of ASCII letters, digits, hyphens and underscores.
+            private static bool IsId(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                foreach (var c in text)
+                {
+                    var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                    if (!allowed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
